Every cycle of a unit refreshes its status and then always runs its sequence step. During commissioning, an operator cannot freeze one unit's sequence while its status stays live, nor walk it forward one cycle at a time. Make both possible for any unit, from outside the unit. Units nobody holds must behave as today, and lifting a hold must discard any unused single-cycle request.

ExecuteProcess calls MonitoringStatus and then ExecuteStep with nothing in between, so whoever drives the cycle has only two choices: call it and let the sequence advance, or stop calling it and lose the status refresh too. Someone checking sensors on a single unit wants the half that is not available separately. Calling MonitoringStatus directly from the driver would get around this, but it would move the decision out of what the header calls the single per-cycle entry point.

The tempting shortcut is to skip ExecuteStep whenever UnitMode is Pause. I decide against it. Units start in Pause according to the header, and ExecuteProcess does not consult the mode today, so the derived step logic probably handles Pause itself, perhaps finishing a motion or noticing a resume. Cutting it off there would change every unit. A separate IsStepHold property, false by default, leaves the meaning of the mode alone. Handler, Lift, Conveyor and the other unit families all derive from Unit, so placing it here gives it to all of them without touching their step code.

For walking through a sequence, RequestSingleStep lets exactly one ExecuteStep through while the hold is set. It returns false and records nothing when the unit is not held, because a free-running unit has no use for it. The request is cleared before ExecuteStep runs, so a step that throws still uses it up, and a request arriving during the step is kept for the following cycle. Several requests before one cycle collapse into one, which I prefer to a counter: repeated presses should not queue up machine motion. Releasing the hold also clears a pending request, so it cannot fire unexpectedly in a later hold. The flags are probably set from an operator screen while another thread runs the cycle, hence volatile.

Take three calls to ExecuteProcess with the hold set beforehand and one request made before the second call. Today there is no such hold, and three calls give three status refreshes and three steps. With the new lines they give three refreshes and one step, in the second call. With the hold never set, three calls still give three of each, in the same order. Since the hold is read after MonitoringStatus, setting it during the refresh already blocks that cycle's step.

One limit remains: the hold does not touch the sequence timers, so a step that measures elapsed time may see a timeout after a long hold; that still has to be checked in the derived units. A test can use a small derived unit that counts both calls and pin down the default, the held case, one request giving one step, a refused request when not held, and a request dropped by releasing and holding again. The header's description of ExecuteProcess has to mention the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for equipment units. Each unit holds an equipment reference, two sequence timers,
  * a mode that starts as Pause, and its own sequence log. ExecuteProcess is the single per-cycle
- * entry point: it refreshes status through MonitoringStatus and then runs ExecuteStep, and derived
+ * entry point: it refreshes status through MonitoringStatus and then, unless a step hold prevents
+ * it, runs ExecuteStep, and derived
  * classes supply both. The constructor builds a log4net logger named after the unit, so
  * WriteSequenceLog lines go to that unit's own daily file.
  */
@@ -35,6 +36,33 @@
             set { _unitMode = value; }
         }
         protected List<object> pauseDisableList = new List<object>();
+
+        // Volatile because the hold may be operated from another thread than the one running the cycle.
+        private volatile bool _isStepHold;
+        private volatile bool _singleStepRequested;
+
+        // While true, ExecuteProcess keeps refreshing status but does not run ExecuteStep.
+        // This is independent of UnitMode.
+        public bool IsStepHold
+        {
+            get { return _isStepHold; }
+            set
+            {
+                _isStepHold = value;
+                // An unused request must not carry over into a later hold.
+                if (!value) _singleStepRequested = false;
+            }
+        }
+
+        // Lets one ExecuteStep through on the next cycle of a held unit. Requests do not add up.
+        // Returns false, and does nothing, when the unit is not held.
+        public bool RequestSingleStep()
+        {
+            if (!_isStepHold) return false;
+
+            _singleStepRequested = true;
+            return true;
+        }
 
         public Unit(Equipment equipment, string unitName = "Unit")
         {
@@ -107,6 +135,14 @@
         {
             // Order matters: status is refreshed before the step logic reads it.
             MonitoringStatus();
+
+            if (_isStepHold)
+            {
+                if (!_singleStepRequested) return;
+                // Used up before the step runs, so one request never covers two cycles.
+                _singleStepRequested = false;
+            }
+
             ExecuteStep();
         }
 
